A cause list can only be written by naming every cause one by one. Someone who wants gore for everything except falling has to type out the whole supported set and revisit it whenever that set grows. Let a list entry of `*` stand for every supported cause, and let a leading `-` on a name take that cause back out, wherever it appears in the list. Lists of plain names must give the same mask as today. Anything that still cannot be understood, including a misspelt exclusion, must be reported as ignored, exactly as typed.

Parse splits the list on commas, trims each piece, and either sets the bit for a known name or reports the piece through ignored. The only operation it has is to add a single cause to the mask. There is no way to say "all of them" and no way to subtract, so the common wish "everything but one" has to be spelled out as a long enumeration. That enumeration goes stale as soon as the supported dictionary gains a name, and nothing tells the player so.

Take a supported set of Blast = 0, Fall = 3 and Burn = 5. Today the list "*,-Fall" matches no key for either piece, so the mask is 0 and ignored receives "*" and "-Fall". With the new lines, "*" contributes 1 + 8 + 32 = 41, "-Fall" puts 8 into a separate excluded mask, and the result is 33, which is Blast and Burn, with nothing reported. The plain list "Fall,Burn" gives 40 before and after, because the excluded mask stays 0 and clearing no bits changes nothing.

I collect exclusions in their own mask and apply them once at the end, rather than clearing bits as each piece is read. Clearing in place would make "-Fall,*" bring Fall back while "*,-Fall" leaves it out, and the present parser has no notion of order: it only ORs bits together. Keeping the result independent of order means a player can arrange the list however they like. It also settles the contradictory "Fall,-Fall": the exclusion wins, and the mask is 0.

The exact name lookup still comes first, and the two new forms are tried only when it fails. If some supported dictionary ever holds a key that is itself "*" or begins with a dash, that key keeps its present meaning. It is an unlikely case, but the ordering costs nothing and means that only pieces which are ignored today can change behaviour. The range rule of 0 to MaxCauseValue is now needed for both adding and excluding, so I move it with the shift into one small helper, TryFindBit. An out-of-range value named directly is therefore still reported, with or without the dash.

For "*" I walk the dictionary's values and skip any outside 0 to 31 without reporting them. The player did not name those causes, so a warning about them would point at nothing in the text they typed. If the dictionary is null or has no usable value, "*" selects nothing, and I would rather report it than accept it silently. That matches the way a plain name is treated when it cannot be found.

The remaining odd inputs fall through to the existing reporting branch. A lone "-" looks up an empty name, and "-*" looks up "*" as a name; neither should match a sensible key, so both are reported as typed. A misspelt "*,-Fal" leaves every cause on and reports "-Fal" with its dash, so the player sees which entry failed. A list made only of exclusions, such as "-Fall", selects nothing. I considered letting it imply "*", but then a half-finished list would enable almost everything, which goes against the documented rule of not enabling what was not asked for. The Parse summary says so explicitly.

The signature does not change, so the callers in the net, config and gib rule code keep compiling, and each list they parse accepts the new entries. One of them passes a default burst list with null for ignored; that is probably plain names and so unaffected. If any raw list text is exchanged between machines, it still has to be checked how a peer without this behaviour treats it; by the present lines it would simply ignore both forms.

Tests should pin the 33 and 40 results above, "-Fall,*" equal to "*,-Fall", and an exclusion written in different case or with a space after the dash. They should also cover a value of 31 being selected by "*", a value of 32 being skipped by it, and the reported text for "-Fal", "-" and "*" with an empty dictionary.

@@ -11,11 +11,19 @@
     /// <summary>The highest cause value the 32-bit mask can hold.</summary>
     internal const int MaxCauseValue = 31;
 
+    /// <summary>The list entry that selects every supported cause.</summary>
+    private const string AllCausesEntry = "*";
+
+    /// <summary>Put before a name, takes that cause back out of the selection.</summary>
+    private const char ExcludePrefix = '-';
+
     /// <summary>
     /// Parses comma-separated cause names into a mask. Names are matched case-insensitively, so the
     /// supported lists stay the single place a name is defined. Blanks are skipped, and
     /// anything unrecognised is reported once through <paramref name="ignored"/> rather than
     /// enabling something the player did not ask for.
+    /// An entry of "*" selects every supported cause, and "-Name" leaves that cause out wherever it
+    /// stands in the list. Exclusions on their own select nothing.
     /// </summary>
     internal static uint Parse(string list, IReadOnlyDictionary<string, int> supported, List<string> ignored)
     {
@@ -23,26 +31,56 @@
         if (string.IsNullOrWhiteSpace(list)) return 0;
 
         uint mask = 0;
+        uint excluded = 0;
         foreach (string raw in list.Split(','))
         {
             string name = raw.Trim();
             if (name.Length == 0) continue;
 
-            // A known name whose value is outside 0 to 31 is reported as ignored, just like an
-            // unknown name. For example, a cause value of 3 sets bit 8 (binary 1000).
-            if (TryFind(supported, name, out int causeOfDeath) && causeOfDeath is >= 0 and <= MaxCauseValue)
-                mask |= (uint)1 << causeOfDeath;
+            // Exact names come first, so a supported name always keeps its own meaning.
+            if (TryFindBit(supported, name, out uint bits))
+                mask |= bits;
+            else if (name == AllCausesEntry && TryFindAll(supported, out bits))
+                mask |= bits;
+            else if (name[0] == ExcludePrefix && TryFindBit(supported, name.Substring(1).Trim(), out bits))
+                excluded |= bits;
             else if (ignored != null && !ContainsIgnoreCase(ignored, name))
                 ignored.Add(name);
         }
 
-        return mask;
+        // Applied last, so the order of the entries does not matter.
+        return mask & ~excluded;
     }
 
     /// <summary>True when the raw cause of death is selected by the mask.</summary>
     internal static bool Contains(uint mask, int causeOfDeath)
         => causeOfDeath >= 0 && causeOfDeath <= MaxCauseValue
             && ((int)mask & (1 << causeOfDeath)) != 0;
+
+    /// <summary>
+    /// Gives the mask bit of a supported name. A known name whose value is outside 0 to 31 fails just
+    /// like an unknown name. For example, a cause value of 3 gives bit 8 (binary 1000).
+    /// </summary>
+    private static bool TryFindBit(IReadOnlyDictionary<string, int> supported, string name, out uint bit)
+    {
+        bit = 0;
+        if (!TryFind(supported, name, out int causeOfDeath) || causeOfDeath is < 0 or > MaxCauseValue) return false;
+        bit = (uint)1 << causeOfDeath;
+        return true;
+    }
+
+    /// <summary>Gives the bits of all supported causes the mask can hold, false when there are none.</summary>
+    private static bool TryFindAll(IReadOnlyDictionary<string, int> supported, out uint bits)
+    {
+        bits = 0;
+        if (supported == null) return false;
+
+        foreach (int causeOfDeath in supported.Values)
+        {
+            if (causeOfDeath is >= 0 and <= MaxCauseValue) bits |= (uint)1 << causeOfDeath;
+        }
+        return bits != 0;
+    }
 
     /// <summary>
     /// This is a linear scan in dictionary enumeration order. If two keys differ only by case, the
